When a rule violation is built from a severity given as text, any text that is not exactly "Error", "Warning" or "Info" quietly becomes Info. A misspelled, differently cased or missing severity therefore looks just like a genuine Info violation, and the text that was supplied is lost, so a serious violation can pass as a harmless one.

A violation entry should let its reader tell a fallback Info from a real one and see the severity text it was given. The resulting severity, both constructors, and which entries count as equal must stay as they are.

The entry can be built in two ways: with a MessageType, or with a severity as text that ConvertToMessageType turns into one. That method is a switch over three exact strings, and its default branch returns MessageType.Info, the same value the "Info" case returns. The constructor passes on only that result, so by the time the entry exists nothing in it says which branch was taken.

The loss matters because Info is the mildest-sounding of the three outcomes. If a rule reports "Critical", or "error" in lower case, the entry says Info, and whoever filters or displays by severity treats it as a remark. The doc comment on the constructor admits this behaviour, but a comment helps only someone reading the source, not code holding an entry.

I could make the matching more lenient, for instance by ignoring case. That would rescue "error" but do nothing for "Critical" or null, and it would change the severity that existing input produces. Throwing on unknown text is worse: one odd rule result could then stop a whole extraction. The fallback itself is a reasonable choice; what is missing is a trace of it. So I keep the result and record how it came about.

Two read-only properties carry that trace. IsRuleTypeRecognized says whether the severity is one the entry really was given, and RuleTypeText holds the supplied text unchanged. The text alone would not be enough, because null would mean both "built with a MessageType" and "built with a null text". The flag separates those two, and it also spares readers from repeating the list of known strings to work out whether a fallback happened.

For the conversion I want one switch that yields both the severity and the answer to whether it matched, so the known strings are listed once. TryConvertToMessageType does that with an out parameter and a bool. I prefer this to returning a nullable MessageType, which would work only if that type is a value type, and nothing in the code I am touching settles that. ConvertToMessageType remains as a thin wrapper, because the constructor initializer needs an expression that gives a MessageType.

The text constructor keeps chaining to the main one, so the five basic values are still assigned in a single place. The main constructor sets IsRuleTypeRecognized to true, which is right for a typed severity, and the text constructor's body then sets it to the real answer and stores the text. The switch runs twice for a text severity, which is negligible for three string comparisons and cheaper to read than a third, private constructor.

Take the text "Critical". Under the present lines the entry has RuleType equal to MessageType.Info and nothing else to go on. Under the new ones RuleType is still MessageType.Info, while IsRuleTypeRecognized is false and RuleTypeText is "Critical". With "Warning", RuleType is MessageType.Warning both before and after, and the new properties give true and "Warning".

Null and empty text deserve a thought. A switch on a null string goes to default without throwing, so null still gives Info, now with the flag false and RuleTypeText null. An empty string likewise falls back, with an empty RuleTypeText. An entry built with MessageType.Info has the flag true and a null text, so all of these can be told apart from one another.

Equality is the delicate part. The entries are meant to be matched by value, and a test in the program looks one up by constructing it with MessageType.Error and checking that a list contains it. Entries from extraction probably carry a text severity, so if RuleTypeText counted in Equals, such a typed entry would stop matching a text-built one with the same data. I therefore leave both new properties out of Equals and GetHashCode and say so in comments there, since someone adding a property would otherwise naturally add it to both. The header comment speaks of equality over all five properties, which would become false, so I reword it.

Leaving them out has a price. A fallback Info and a real Info with otherwise identical data remain equal, so a set keeps only one of them, and the one it keeps may be the recognised one. That is what happens to such entries already, and changing it would alter which violations are considered the same, which is a much larger decision than exposing the information. Code that wants to report unrecognised severities should look at the entries before reducing them to a set.

Tests should pin down each of the three known texts with its severity, the flag true and the text kept; then "error", "Critical", an empty string and null, each giving Info with the flag false and the text as supplied. A typed entry should report true and a null text. Finally, an entry built from "Critical" should equal one built with MessageType.Info and the same remaining values, and both should have the same hash code, so that the exclusion from equality is held in place deliberately.

@@ -1,8 +1,10 @@
 /*
  * Holds one rule violation: the rule name, a severity, the object it concerns, that object's
  * parent and a count of involved objects. All values are set once in the constructor and then only
- * read. Equality and hashing use all five properties, so two separately built entries with the
+ * read. Equality and hashing use these five values, so two separately built entries with the
  * same data count as equal and can be matched in sets or dictionaries.
+ * The entry also tells whether its severity was recognised and keeps the severity text it was
+ * built from, if any. Both are extra information and take no part in equality or hashing.
  */
 using Cyravex.Business.SelectionTool.RulePrototype;
 
@@ -17,29 +19,49 @@
             ObjectId = objectId;
             ParentId = parentId;
             InvolvedObjectCount = involvedObjectCount;
+            // True for a severity given as a MessageType; the text constructor sets its own answer.
+            IsRuleTypeRecognized = true;
         }
 
         /// <summary>
         /// The text severity is turned into a MessageType before the main constructor runs; text
-        /// that matches no case, including null or "error" in lower case, becomes Info.
+        /// that matches no case, including null or "error" in lower case, becomes Info. Such an
+        /// entry has IsRuleTypeRecognized set to false, and RuleTypeText keeps the text as given.
         /// </summary>
         public RuleViolationEntry(string ruleName, string ruleType, string objectId, string parentId, int involvedObjectCount) :
             this(ruleName, ConvertToMessageType(ruleType), objectId, parentId, involvedObjectCount)
         {
+            MessageType convertedType;
+            IsRuleTypeRecognized = TryConvertToMessageType(ruleType, out convertedType);
+            RuleTypeText = ruleType;
         }
 
         private static MessageType ConvertToMessageType(string ruleType)
         {
+            MessageType messageType;
+            TryConvertToMessageType(ruleType, out messageType);
+            return messageType;
+        }
+
+        /// <summary>
+        /// Returns false when the text matches no known severity; messageType is Info in that case.
+        /// </summary>
+        private static bool TryConvertToMessageType(string ruleType, out MessageType messageType)
+        {
             switch (ruleType)
             {
+                case "Error":
+                    messageType = MessageType.Error;
+                    return true;
+                case "Warning":
+                    messageType = MessageType.Warning;
+                    return true;
+                case "Info":
+                    messageType = MessageType.Info;
+                    return true;
                 default:
-                    return MessageType.Info;
-                case "Error":
-                    return MessageType.Error;
-                case "Warning":
-                    return MessageType.Warning;
-                case "Info":
-                    return MessageType.Info;
+                    messageType = MessageType.Info;
+                    return false;
             }
         }
 
@@ -48,6 +70,18 @@
         public string ParentId { get; }
         public string RuleName { get; }
         public MessageType RuleType { get; }
+
+        /// <summary>
+        /// False when the entry was built from a severity text that matches no known severity, so
+        /// that RuleType is only the Info fallback; true in every other case.
+        /// </summary>
+        public bool IsRuleTypeRecognized { get; }
+
+        /// <summary>
+        /// The severity text exactly as it was passed in; null when that text was null or when the
+        /// entry was built with a MessageType.
+        /// </summary>
+        public string RuleTypeText { get; }
 
         public override bool Equals(object obj)
         {
@@ -65,6 +99,8 @@
         protected bool Equals(RuleViolationEntry other)
         {
             // The static string.Equals compares strings ordinally and treats two nulls as equal.
+            // IsRuleTypeRecognized and RuleTypeText are left out on purpose: an entry that fell back
+            // to Info still equals one built with MessageType.Info and otherwise the same data.
             return InvolvedObjectCount == other.InvolvedObjectCount && string.Equals(ObjectId, other.ObjectId) &&
                    string.Equals(ParentId, other.ParentId) && string.Equals(RuleName, other.RuleName) &&
                    Equals(RuleType, other.RuleType);
@@ -73,7 +109,8 @@
         public override int GetHashCode()
         {
             // unchecked lets the multiply by 397 wrap on overflow instead of throwing; a null
-            // string adds 0, matching how Equals treats nulls.
+            // string adds 0, matching how Equals treats nulls. IsRuleTypeRecognized and RuleTypeText
+            // must stay out of the hash because Equals ignores them.
             unchecked
             {
                 int hashCode = InvolvedObjectCount;
